Both ways of writing a mail to the PST (loading it from a file, or building it from the item's fields) decide separately whether each follow-up date (start, reminder, due) is usable. That rule exists twice, written out line by line in slightly different shapes, so it can drift between the two paths. Keep one definition of the rule, shared by both paths, without changing which dates end up on the message.

In saveSysEmailToPST, the loaded-file path and the field-by-field path each build follow-up flags when FlagRequest has text. Each path declares three DateTime locals set to DateTime.MinValue. Each then overwrites them from FlagStartBy, ReminderTime and FlagDueBy, but only when the value lies strictly between DateTime.MinValue and DateTime.MaxValue. FlagStartBy is nullable, so it is also checked with HasValue. The two copies are logically identical. The first uses braces around every assignment and the second uses them only around the first, so a reader has to compare them condition by condition to confirm that. A future change to the validity rule, such as also rejecting the file-time epoch, would have to be made twice. Missing one copy would give the two export paths different follow-up dates for the same item.

The two paths really do differ in one way: the field path passes dateTime.Date and dateTime3.Date to FollowUpOptions, and the loaded-file path passes the values unchanged. So I don't want to pull the whole FollowUpOptions and FollowUpManager sequence into one method. That would need a flag for the truncation, and it would also move the completion handling, which is more than the duplication calls for. The shared part is the per-date validity test, so I'll extract just that into a small static helper that takes a DateTime?. The non-nullable ReminderTime and FlagDueBy convert to it implicitly. Each call site then becomes three one-line declarations. I keep the local names value, value2, value3 and dateTime, dateTime2, dateTime3, so the existing comments about argument order and date truncation stay accurate. The comment above the first block, which says each date is used only when strictly between MinValue and MaxValue, still describes the behaviour, now through the helper.

The helper has to reproduce the old checks exactly. It returns MinValue for null, for MinValue itself and for MaxValue, and returns the value otherwise. The exclusive bounds matter: a value equal to either bound must still come out as MinValue. The try/catch around each follow-up block, the FlagRequest guard and the FlagStatus completion step all stay where they are.

Take FlagStartBy as null, ReminderTime as DateTime.MinValue and FlagDueBy as DateTime.MaxValue. Today both paths pass MinValue for all three dates, and with the helper they still do. Now take FlagStartBy as 5 March 2024 14:30 with valid other dates. The loaded-file path passes 14:30 as the start today and still does. The field path passes midnight of 5 March, because its .Date call is untouched.

A test should cover the helper at both boundaries and at null. It should also check, for each path, that a mail with a FlagRequest and a MaxValue due date still gets MinValue as its due date.

@@ -393,6 +393,18 @@
   #region --SaveEmailItemToPST---
 
   /// <summary>
+  /// Returns the date to pass to FollowUpOptions for one follow-up field: the value itself when it
+  /// is set and strictly between DateTime.MinValue and DateTime.MaxValue, otherwise MinValue.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static DateTime ValidFlagDate(DateTime? p_date)
+  {
+    if (p_date.HasValue && p_date.Value > DateTime.MinValue && p_date.Value < DateTime.MaxValue)
+      return p_date.Value;
+    return DateTime.MinValue;
+  }
+
+  /// <summary>
   /// Writes one mail into the folder resolved from p_folderPath and returns true once the message
   /// has been added. When the folder resolves and p_tmpEmlPath is non-empty, the file is loaded,
   /// converted to Unicode MAPI and flagged; otherwise a MailMessage is built from the item's
@@ -513,21 +525,9 @@
               // FlagDueBy of MaxValue goes in as MinValue.
               if (!string.IsNullOrEmpty(p_sysEmail.FlagRequest))
               {
-                DateTime value = DateTime.MinValue;
-                DateTime value2 = DateTime.MinValue;
-                DateTime value3 = DateTime.MinValue;
-                if (p_sysEmail.FlagStartBy.HasValue && p_sysEmail.FlagStartBy.Value > DateTime.MinValue && p_sysEmail.FlagStartBy.Value < DateTime.MaxValue)
-                {
-                  value = p_sysEmail.FlagStartBy.Value;
-                }
-                if (p_sysEmail.ReminderTime > DateTime.MinValue && p_sysEmail.ReminderTime < DateTime.MaxValue)
-                {
-                  value2 = p_sysEmail.ReminderTime;
-                }
-                if (p_sysEmail.FlagDueBy > DateTime.MinValue && p_sysEmail.FlagDueBy < DateTime.MaxValue)
-                {
-                  value3 = p_sysEmail.FlagDueBy;
-                }
+                DateTime value = ValidFlagDate(p_sysEmail.FlagStartBy);
+                DateTime value2 = ValidFlagDate(p_sysEmail.ReminderTime);
+                DateTime value3 = ValidFlagDate(p_sysEmail.FlagDueBy);
 
                 // The arguments are request, start, due and reminder, so value is the start date,
                 // value3 the due date and value2 the reminder time.
@@ -777,17 +777,9 @@
         {
           if (!string.IsNullOrEmpty(p_sysEmail.FlagRequest))
           {
-            DateTime dateTime = DateTime.MinValue;
-            DateTime dateTime2 = DateTime.MinValue;
-            DateTime dateTime3 = DateTime.MinValue;
-            if (p_sysEmail.FlagStartBy.HasValue && p_sysEmail.FlagStartBy.Value > DateTime.MinValue && p_sysEmail.FlagStartBy.Value < DateTime.MaxValue)
-            {
-              dateTime = p_sysEmail.FlagStartBy.Value;
-            }
-            if (p_sysEmail.ReminderTime > DateTime.MinValue && p_sysEmail.ReminderTime < DateTime.MaxValue)
-              dateTime2 = p_sysEmail.ReminderTime;
-            if (p_sysEmail.FlagDueBy > DateTime.MinValue && p_sysEmail.FlagDueBy < DateTime.MaxValue)
-              dateTime3 = p_sysEmail.FlagDueBy;
+            DateTime dateTime = ValidFlagDate(p_sysEmail.FlagStartBy);
+            DateTime dateTime2 = ValidFlagDate(p_sysEmail.ReminderTime);
+            DateTime dateTime3 = ValidFlagDate(p_sysEmail.FlagDueBy);
 
             // Unlike the loaded-file path, start and due dates are cut to their date part while
             // the reminder keeps its time: a due time of 14:30 is stored as midnight of the same
